Timers only count scaled frame time, so they slow down with `Time.timeScale` and stop completely while it is 0. Anything scheduled through the timer system freezes whenever the game is paused. That includes periodic checks that have nothing to do with gameplay, such as the window size check.

Callers need a way to ask for a timer that runs on real time and ignores the time scale, both when constructing one and through the one-line delay and repeat helpers. They should also be able to see or change that choice on an existing timer. Existing timers and calls must behave exactly as today.

Right now every timer advances in `Update` by adding `Time.deltaTime` to `timerAccumulate`. It fires once that sum reaches `interval`. `Time.deltaTime` is the scaled frame time. At a `Time.timeScale` of 0.5 a one-second timer takes two real seconds. At 0 the accumulator never moves, so the timer never fires until the scale is raised again. There is nothing else in the class that decides which clock to use, so every timer is tied to game time whether the caller wants that or not.

For gameplay delays that is the right default. A respawn countdown should pause with the game. But the class is also used for housekeeping. The window resize listener starts an endless `RepeatExec` to poll the window size, and that poll probably should keep running while a pause menu sets the time scale to 0. Today it cannot. The caller has no way to say "measure this in real time" short of writing its own accumulator.

Unity already provides the other clock as `Time.unscaledDeltaTime`, the real time of the last frame regardless of `Time.timeScale`. The feature is to let a timer choose between the two clocks. I want the choice to be per timer, stored as a private `ignoreTimeScale` flag next to `timerAccumulate`. `Update` then picks `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Everything after that is left alone: the comparison against `interval`, the reset of the accumulator to 0, the decrement of positive counts and the guarded callback. The only difference between the two kinds of timer is how much time a frame contributes.

I could have put a global switch on `QSTimerSystem` instead, making every timer use unscaled time. That is wrong for the mixed case, where gameplay timers must pause and housekeeping timers must not. A per-timer flag is what the situation asks for.

I also considered letting each timer hold a scale factor of its own. That answers a different question and adds arithmetic nobody has asked for. A boolean matches exactly the two clocks Unity offers.

The choice has to be reachable from every way a timer is made. For the constructor, I add a trailing optional parameter `bool ignoreTimeScale = false` after `repeatCount`. Existing calls like `new QSTimer(callback, time, 1)` inside `DelayExec` and `RepeatExec` keep compiling and keep the old behaviour.

The static helpers are harder. Both `DelayExec` and `RepeatExec` end in `params object[] userdata`, so an optional boolean slipped in front of the params array would take a leading `bool` argument that was meant as user data. A call like `DelayExec(0.05f, cb, true)` would then be ambiguous to a reader. Worse, any existing call that passes a `bool` as user data would silently change meaning. Instead I add `DelayExecUnscaled` and `RepeatExecUnscaled` with the same shapes. Each builds the timer with the flag set, stores the user data and starts it, just like its scaled twin. Callers must use these names, so the task describes the helpers, and the names follow directly from the existing ones.

For timers that already exist, a public `IgnoreTimeScale` property exposes the flag with a getter and a setter. It follows the style of `RepeatCount` and `Started`, with explicit braces and a backing field. A setter is useful for a timer built with the plain constructor and switched before `Start`. It is also harmless while running: time already in `timerAccumulate` is kept, and later frames are counted with the new clock. I say that in the property's summary so nobody expects a switch to reset progress. The existing constructor, `DelayExec` and `RepeatExec` keep their parameter lists (the constructor only gains an optional parameter), so code written against them behaves as before.

Here is what this changes in practice. Take an interval of 1 and real frames of 0.25 seconds with `Time.timeScale` at 0. Today `Time.deltaTime` is 0 every frame and the timer never fires. An unscaled timer adds 0.25 per frame, reaches exactly 1.0 on the fourth frame, fires and resets to 0. At a time scale of 0.5 with the same frames, a scaled timer adds 0.125 per frame and fires on the eighth frame, as it does today. An unscaled one still fires on the fourth.

There are edge cases. A zero interval fires every frame under either clock, because `timerAccumulate >= interval` holds after any non-negative addition. That matches what the in-process test relies on for `RepeatExec(0f, ...)`. `ToDelete` does not care about the clock: it zeroes `repeatCount` and clears the callback, so an unscaled timer is removed by the same `RemoveAll` on `RepeatCount == 0` as any other. A stopped timer does not accumulate regardless of the flag, because the `started` check comes first.

Comments need care. The file header currently says the callback fires when "accumulated Time.deltaTime" reaches the interval. That is no longer true for every timer, so I reword it to "accumulated frame time" and add a sentence on which clock is used by default and how to opt out. The comment in `DelayExec` says a count of 1 fires once after the given time; I make clear that the time is scaled game time, to contrast it with the new helper.

The overshoot comment in `Update` stays correct as written. Its example of 0.4-second frames holds for either clock. Next to the clock choice I add a short note that scaled time stands still at a time scale of 0, so only unscaled timers advance during a pause.

A test should pin down three things. First, the flag defaults to false for the constructor, `DelayExec` and `RepeatExec`, and is true for the two new helpers, read back through `IgnoreTimeScale`. Second, with `Time.timeScale` set to 0, a `DelayExecUnscaled` callback fires after enough frames while a `DelayExec` callback with the same delay does not; the scale must be restored afterwards so other tests are unaffected. Third, `ToDelete(true)` on an unscaled endless timer still calls the callback once and leaves `RepeatCount` at 0, exactly as the existing test checks for the scaled case.

Nothing here touches stored data or any protocol. The flag lives only in memory for the timer's lifetime. The window size listener could move to `RepeatExecUnscaled` later, but that is a separate decision for that class and not part of this change.

@@ -1,8 +1,11 @@
 /*
- * Frame-driven timer whose callback fires each time accumulated Time.deltaTime reaches the
+ * Frame-driven timer whose callback fires each time accumulated frame time reaches the
  * interval. The constructor registers the timer with QSTimerSystem.Instance but leaves it stopped,
  * while DelayExec and RepeatExec both create and start one. A negative repeatCount repeats without
  * limit, and zero or a null callback stops all further firing.
+ * By default frame time is Time.deltaTime, so a timer slows down with Time.timeScale and stands
+ * still while it is 0. A timer created with ignoreTimeScale, or through DelayExecUnscaled and
+ * RepeatExecUnscaled, counts Time.unscaledDeltaTime instead and keeps running during a pause.
  */
 using UnityEngine;
 
@@ -21,23 +24,29 @@
     private int repeatCount = -1;
     private bool started = false;
     private float timerAccumulate = 0;
+    /// <summary>
+    /// When true, Update counts Time.unscaledDeltaTime so the timer keeps running while the game is
+    /// paused or slowed through Time.timeScale.
+    /// </summary>
+    private bool ignoreTimeScale = false;
 
     public Vector3 vecParam = Vector3.zero;
 
     public object[] UserData;
 
-    public QSTimer(Timeout callback, float interval, int repeatCount = -1)
+    public QSTimer(Timeout callback, float interval, int repeatCount = -1, bool ignoreTimeScale = false)
     {
         OnTimeout = callback;
         this.interval = interval;
         this.repeatCount = repeatCount;
+        this.ignoreTimeScale = ignoreTimeScale;
         QSTimerSystem.Instance.AddTimer(this);
     }
 
     //custom
     public static QSTimer DelayExec(float time, Timeout callback, params object[] userdata)
     {
-        // A repeat count of 1 fires once after the given time.
+        // A repeat count of 1 fires once after the given time, measured in scaled game time.
         var timer = new QSTimer(callback, time, 1);
         timer.UserData = userdata;
         timer.Start();
@@ -47,6 +56,24 @@
     public static QSTimer RepeatExec(float time, Timeout callback, int repeatCount, params object[] userdata)
     {
         var timer = new QSTimer(callback, time, repeatCount);
+        timer.UserData = userdata;
+        timer.Start();
+        return timer;
+    }
+
+    public static QSTimer DelayExecUnscaled(float time, Timeout callback, params object[] userdata)
+    {
+        // Same as DelayExec, but the delay is measured in real time and ignores Time.timeScale.
+        var timer = new QSTimer(callback, time, 1, true);
+        timer.UserData = userdata;
+        timer.Start();
+        return timer;
+    }
+
+    public static QSTimer RepeatExecUnscaled(float time, Timeout callback, int repeatCount, params object[] userdata)
+    {
+        // Same as RepeatExec, but every interval is measured in real time and ignores Time.timeScale.
+        var timer = new QSTimer(callback, time, repeatCount, true);
         timer.UserData = userdata;
         timer.Start();
         return timer;
@@ -65,6 +92,22 @@
         get
         {
             return started;
+        }
+    }
+
+    /// <summary>
+    /// Whether the timer counts unscaled frame time. It can be switched while the timer runs; time
+    /// already accumulated is kept and later frames are counted with the new clock.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get
+        {
+            return ignoreTimeScale;
+        }
+        set
+        {
+            ignoreTimeScale = value;
         }
     }
 
@@ -113,7 +156,10 @@
         // The accumulator resets to 0 instead of subtracting the interval, so any overshoot is
         // lost. For example, with an interval of 1 and frames of 0.4, it fires at 1.2 and starts
         // again from 0.
-        timerAccumulate += Time.deltaTime;
+        // Scaled time stands still while Time.timeScale is 0, so only unscaled timers advance
+        // during a pause.
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        timerAccumulate += deltaTime;
         if (timerAccumulate >= interval)
         {
             timerAccumulate = 0;
